When several achievements are reached at once, every message appears in the same moment with its own sound, and they all vanish together two seconds later, so the player can hardly read any of them. Achievement messages should play one after another in the order they were reached, and move along faster while more are waiting. They should not start during a scene or menu change, and a paused game should not freeze them. An achievement counts as shown only once its message has appeared, and messages still waiting when another user takes over are dropped.

PlayAchievement does everything in one go. It builds a PlayerPrefs key from the achievement's Index, returns if that key already holds 1, writes 1, creates the Common/AchievementMessage object, sets its text, plays the COMPLETE sound and asks for the object to be destroyed after 2.0 seconds. Nothing in it looks at whether another message is already on the screen.

So when three achievements are reached in the same frame, three calls give three live messages and three sounds at once. CreateChild probably puts each of them at the same spot under the manager, which would make the texts overlap. All three are destroyed about 2.0 seconds later, so the player has one two-second window for three titles.

There is a second awkwardness in the same lines. The delayed Destroy runs on scaled game time, so if the game is paused with a time scale of 0 the message simply stays until play resumes. WaitChange, just above, already counts Time.unscaledDeltaTime for its 0.3 second wait, so I have a precedent in the same region for counting real time.

The natural shape is a waiting list plus one coroutine that plays it. PlayAchievement adds the achievement to m_ListWaitAchievement and starts PlayAchievementStep only if m_bPlayAchievement says none is running. A coroutine runs synchronously up to its first yield, so a lone achievement reached outside a scene change still appears within the call itself, as it does today. Only the second and later ones notice the difference.

I considered stacking the messages at different heights instead. That would need to know the size of the prefab and how much room each screen has, and the sounds would still pile up. Another possibility is to delay each message by the number already live, but then the timing of each is fixed when it is queued, and it cannot react to a scene change that starts later. A single loop that decides each time it comes round is easier to reason about.

A queue brings its own problem: a long backlog takes long to clear. I therefore use two display times, 2.0 seconds for a message with nothing behind it and 1.2 seconds while others wait. The time is asked for afresh on every pass, not fixed when the message appears. If a second achievement arrives when the first has been up for 1.5 seconds, the first has already passed 1.2 and gives way at the next check.

For three achievements A, B and C reached together, the present lines show all of them from 0 to about 2.0 seconds. With the new lines A has 1.2 seconds, then B has 1.2, then C has the full 2.0, because nothing is behind it. That is about 4.4 seconds in total plus frame rounding, with one sound at the start of each. A single achievement on its own still gets 2.0 seconds.

Scene and menu changes need care, since a message that starts while the screen is closing is easily missed. WaitChange is the place that knows a change is under way, so it raises m_iSceneChange before its loop and lowers it after. A counter is safer than a flag here: if two changes overlap, the first to finish does not release the hold while the other still waits. While the counter is above zero no new message starts, and the time of one already visible does not run.

Loading a scene can also produce one very long frame. With plain unscaled time, a three-second load would use up a message's whole 2.0 seconds in a single step. I cap what one frame may take off at 0.1 seconds, so that same frame costs the message 0.1 instead of 3. On ordinary frames the cap has no effect, because they are far shorter.

The moment of recording matters more now. Today the key is written in the same call that shows the message, so there is no gap between the two. With a queue, writing it on arrival would mean that closing the game with two messages waiting loses both for good. I move the write into ShowAchievement, right before the object is created. The key text and its value stay the same, so achievements already recorded on a device stay recorded.

That move opens a hole I have to close. Until its turn comes, a waiting achievement has no record, so a repeated call for it would pass the PlayerPrefs check and be queued twice. IsWaitAchievement compares the same key against the waiting entries, and PlayAchievement returns if it finds a match. Comparing keys rather than object references also covers a caller that hands over a different AchievementData with the same Index.

The waiting list can now outlive a user. If Id changes from one valid user to another, the entries left belong to the previous one, so the setter clears them. It does so only when the old value is 0 or more, because the getter returns -1 when no user is stored and a first registration should not throw messages away. Setting the same Id again leaves the list alone. The dropped ones are not recorded, so they can still appear if PlayAchievement is called for them again. A message already on the screen finishes normally.

Clearing the list from outside affects how the loop is written. If PlayAchievementStep waited out a scene change in an inner loop and then took entry 0, a clear during that wait would leave it indexing an empty list. So during a change it yields and continues, which brings it back through the count check before it touches the list. When the list is empty it lowers m_bPlayAchievement, and the next call starts a fresh run.

A test should pin the order and the timing: two calls in one frame leave one message alive, the second appears after about 1.2 seconds, and the last stays about 2.0. It should also check that a repeated call for a waiting achievement adds nothing, that the key is still unset while the achievement waits, that a time scale of 0 does not keep a message up, and that a call during WaitChange shows its message only after the 0.3 seconds. The signature of PlayAchievement is unchanged, so existing calls compile as they are.

@@ -14,6 +14,9 @@
 	const int DECKCOUNT = 5;                       // 4 battle decks and the PvP deck
 	const int INVENTORYSTEP = 10;                  // slots added by one inventory purchase
 	const float SCENECHANGETIME = 0.3f;            // the closing animation before a scene or menu change
+	const float ACHIEVEMENTTIME = 2.0f;            // how long an achievement message stays
+	const float ACHIEVEMENTSHORTTIME = 1.2f;       // the same while other messages wait
+	const float ACHIEVEMENTMAXFRAME = 0.1f;        // the most one frame (a scene load) takes off that time
 	const float MAXCOSTRATE = 1.2f;                // a deck may cost up to 120% of the total cost
 	const string ADSGAMEID = "1000000";
 	const string ADSREWARD = "rewardedVideo";
@@ -39,6 +42,7 @@
 	GameObject m_oNetLoading;
 	GameObject m_oVersionUpdate;
 	bool m_bOpenAnimation = true;
+	List<AchievementData> m_ListWaitAchievement = new List<AchievementData>();   // reached, not shown yet
 	#endregion
 
 	#region Owned things
@@ -79,6 +83,8 @@
 	bool m_bCompleteLogin = false;
 	DateTime m_dServerTime = DateTime.Now;
 	float m_fServerTimeAt = -1.0f;
+	int m_iSceneChange = 0;                        // the scene or menu changes that are closing the screen now
+	bool m_bPlayAchievement = false;               // the achievement messages are playing
 	#endregion
 
 	#region Call backs
@@ -143,6 +149,12 @@
 		get { return PlayerPrefs.GetInt("UserId", -1); }
 		set
 		{
+			int iBefore = Id;
+			if (0 <= iBefore && value != iBefore)
+			{
+				// The messages still waiting belong to the user before.
+				m_ListWaitAchievement.Clear();
+			}
 			PlayerPrefs.SetInt("UserId", value);
 			Singleton<WWWManager>.Instance.ID = value;
 		}
@@ -313,12 +325,15 @@
 
 	IEnumerator WaitChange()
 	{
+		// The achievement messages are held meanwhile.
+		++m_iSceneChange;
 		float fTime = 0.0f;
 		while (SCENECHANGETIME > fTime)
 		{
 			fTime += Time.unscaledDeltaTime;
 			yield return null;
 		}
+		--m_iSceneChange;
 	}
 
 	// The screen opens (true) or stays closed (false) when the next scene starts.
@@ -353,20 +368,84 @@
 		sUpdate.CallBack = CallBack;
 	}
 
-	// A reached achievement is shown once.
+	// A reached achievement is shown once. The messages play one after another, in the order they came.
 	public void PlayAchievement(AchievementData aData)
 	{
-		string strKey = "PlayAchievement" + aData.Index.ToString();
-		if (1 == PlayerPrefs.GetInt(strKey, 0))
+		if (1 == PlayerPrefs.GetInt(GetAchievementKey(aData), 0) || IsWaitAchievement(aData))
 		{
 			return;
 		}
-		PlayerPrefs.SetInt(strKey, 1);
+		m_ListWaitAchievement.Add(aData);
+		if (false == m_bPlayAchievement)
+		{
+			StartCoroutine(PlayAchievementStep());
+		}
+	}
+
+	string GetAchievementKey(AchievementData aData)
+	{
+		return "PlayAchievement" + aData.Index.ToString();
+	}
+
+	bool IsWaitAchievement(AchievementData aData)
+	{
+		string strKey = GetAchievementKey(aData);
+		for (int i = 0; i < m_ListWaitAchievement.Count; ++i)
+		{
+			if (strKey == GetAchievementKey(m_ListWaitAchievement[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Plays the waiting messages until none is left; a scene or menu change holds them.
+	IEnumerator PlayAchievementStep()
+	{
+		m_bPlayAchievement = true;
+		while (0 < m_ListWaitAchievement.Count)
+		{
+			if (0 < m_iSceneChange)
+			{
+				// The list may be cleared meanwhile: its count is checked again.
+				yield return null;
+				continue;
+			}
+
+			AchievementData aData = m_ListWaitAchievement[0];
+			m_ListWaitAchievement.RemoveAt(0);
+			GameObject oMessage = ShowAchievement(aData);
+
+			float fShow = 0.0f;
+			while (GetAchievementTime() > fShow)
+			{
+				yield return null;
+				if (0 >= m_iSceneChange)
+				{
+					fShow += Mathf.Min(Time.unscaledDeltaTime, ACHIEVEMENTMAXFRAME);
+				}
+			}
+			Destroy(oMessage);
+		}
+		m_bPlayAchievement = false;
+	}
+
+	// A message gives way sooner while others wait.
+	float GetAchievementTime()
+	{
+		return 0 < m_ListWaitAchievement.Count ? ACHIEVEMENTSHORTTIME : ACHIEVEMENTTIME;
+	}
+
+	// The achievement is kept as shown only now: one that never got its turn can come again.
+	GameObject ShowAchievement(AchievementData aData)
+	{
+		PlayerPrefs.SetInt(GetAchievementKey(aData), 1);
 
 		GameObject oMessage = CreateChild("Common/AchievementMessage");
 		oMessage.transform.GetChildTransform("txtMessage").GetComponent<UILabel>().text = Language.Get(aData.Title, "Achievement");
 		Singleton<SoundManager>.Instance.Play(SFXINDEX.COMPLETE, false);
-		Destroy(oMessage, 2.0f);
+		return oMessage;
 	}
 	#endregion
 
